Anyone registering a function with the registry has to type the typed key by hand, such as "max_Double_Double". If that string drifts from what evaluation builds from the runtime argument types, the overload is never found. Registering a function should be possible from the function and its argument types.

Each entry in the registry is a `FuncStruct` under a string key. The key is the function's text name followed by "_" and the runtime type name of each argument. That format is only described in the file and class comments. Every registration in `LearnThis` repeats it by hand in a literal such as "[]_Double[]_Int32", next to a `BaseName` copied from the same instance's `Name`. Code elsewhere in the program also calls `Teacher.Add` directly with a name it chose itself. A misspelled type segment ("Int", "Doubles", a missing underscore) compiles and registers fine. The overload just never matches when evaluation builds its key from the actual argument types.

I want a public `Learn(AFunction function, params System.Type[] argumentTypes)` that builds the key from `function.Name` and each type's `Name`. `typeof(double).Name` is "Double", `typeof(int).Name` is "Int32" and `typeof(double[]).Name` is "Double[]", which are exactly the segments the current literals spell out. The method sets `BaseName` to `function.Name` as every existing registration already does. I could instead add a key-building helper and leave callers to call `Add`, but then the `BaseName` and key could still disagree. Taking the function itself keeps both derived from one place. I write `System.Type` in full rather than add a using, and `Select` is already available through System.Linq.

To show the method in use, I switch the two `DoubleArray` registrations to it, since one instance serves both index types there. That should give the same keys, "[]_Double[]_Double" and "[]_Double[]_Int32", assuming the instance's `Name` is "[]". That is probably so, because the parser looks it up with `GetFunctionFromBase("[]")`. The comment about Convert.ToInt32 stays true. Plain `Add` remains, so existing callers that pass their own key still work unchanged. A duplicate key still makes `Add` throw ArgumentException as before.

For example, a function named "max" learned with typeof(double), typeof(double) lands under "max_Double_Double", and with typeof(double[]) under "max_Double[]". Learned with no types, it lands under plain "max". A test should check those keys and that `BaseName` equals the function's `Name`.

@@ -57,6 +57,17 @@
         public AFunction GetFunctionFromBase(string baseKey)
             => Values.First(x => x.BaseName == baseKey).Function;
 
+        /// <summary>
+        /// Registers a function under the typed key TNodeFunc looks up: the function's Name, then
+        /// "_" and the Name of each argument type, so typeof(double[]) contributes "Double[]".
+        /// The text name stored for the parser is the function's Name.
+        /// </summary>
+        public void Learn(AFunction function, params System.Type[] argumentTypes)
+        {
+            string key = function.Name + string.Concat(argumentTypes.Select(t => "_" + t.Name));
+            this.Add(key, new FuncStruct() { BaseName = function.Name, Function = function });
+        }
+
         protected void LearnThis()
         {
 
@@ -102,10 +113,8 @@
             // One instance serves both index types, because its Eval converts the index with
             // Convert.ToInt32 whether it arrives as Double or Int32.
             DoubleArray arrayDoubleDouble = new DoubleArray();
-            this.Add("[]_Double[]_Double",
-                new FuncStruct() { BaseName = arrayDoubleDouble.Name, Function = arrayDoubleDouble });
-            this.Add("[]_Double[]_Int32",
-                new FuncStruct() { BaseName = arrayDoubleDouble.Name, Function = arrayDoubleDouble });
+            this.Learn(arrayDoubleDouble, typeof(double[]), typeof(double));
+            this.Learn(arrayDoubleDouble, typeof(double[]), typeof(int));
 
             Max_DoubleArray max_DoubleArray = new Max_DoubleArray();
             this.Add("max_Double[]",
